A subscriber to the storage space status gets one status after another and has to work out for itself what happened in between. Comparing two statuses doesn't settle it: going from space remaining to almost full and staying almost full with higher figures both just come out as "greater". Subscribers should be able to learn whether a status is the first one, a repeat, the same level with other figures, a worse level or a better one, and how many statuses in a row have been at the current level. Existing equality, ordering and hashing results must stay as they are.

The status type has three cases tagged 0 to 2: SpaceRemaining, AlmostFull with a double and int pair, and Full. The tags rise as the situation gets worse, so a case is really a level, and the pair is extra detail that only the middle level carries. A subscriber cares about both, but in different ways: a new level usually calls for an action, while new figures at the same level at most call for a refreshed display.

The present members don't keep those two questions apart. The typed CompareTo returns the tag difference when the tags differ, and otherwise falls into the comparison of the AlmostFull pair. Both answers come back through the same int. The sign says "later in the order", not "at a worse level", and the caller can't recover which of the two produced it.

A concrete case: comparing AlmostFull with (0.5, 3) against a preceding SpaceRemaining gives 1 - 0 = 1. Comparing AlmostFull with (0.5, 7) against a preceding AlmostFull with (0.5, 3) gives a positive number too, because the tuples are ordered element by element. The first is the moment a warning should appear; the second is the same warning with another figure. Equals doesn't help either, since it is false in both cases.

A subscriber can of course compare Tag by hand and then call Equals. I know that both the data management actor and the client facade work with subscriptions to this message type, so that small piece of logic would probably end up written more than once, with room for disagreement about the first status or about what counts as a repeat. It belongs next to the cases, where the order of the levels is defined.

So I want a status to answer the question directly. ChangeSince takes the status that came before and returns a StorageSpaceChange: Initial when there is none, Worsened or Improved when the level differs, and Unchanged or FiguresChanged when it doesn't. For the two inputs above, the first pair gives Worsened and the second gives FiguresChanged. Full after SpaceRemaining is also Worsened, although it skips a level; the size of the jump isn't reported, because the previous and current status are both still at hand.

The shortest implementation would put this on top of Tag and Equals and leave everything else alone. That works, but the split between level and figures would then exist in the new method and, in mixed form, in two CompareTo bodies and two Equals bodies, each with its own type test and cast. I would rather state the split once. CompareLevel gives the tag difference, CompareFigures and the two HasSameFigures overloads handle the data, and ordering, equality and ChangeSince are all composed from these.

The figures part becomes virtual. The base versions say "no difference", which is right for cases without data, and AlmostFull overrides them with exactly the calls used today. The cast in those overrides is safe for the same reason the existing comment gives: they are only asked after the levels have been found equal. The comment moves along with the cast, so the condition stays written where it matters.

Results for existing callers have to stay identical, and I can check that by reading. CompareTo still returns 1 for null, the raw tag difference for different cases, and the generic comparison of the pairs otherwise, with the default comparer in the typed overload and the supplied one in the other. The Equals overload with a comparer still uses the comparer-based equality, and the typed one still uses the equivalence-relation equality. I leave hashing alone, as nothing about equality changes.

That last distinction matters for ChangeSince. A NaN in the pair compares equal to itself under the typed Equals, so ChangeSince uses the same overload of HasSameFigures. If it used ordinary floating-point equality, a drive that produced NaN could be reported as changed on every status. This way Unchanged and the typed Equals always agree.

I make the new members on the status type methods rather than properties. The type is serializable and is sent between actors, and a public property might be picked up by a serializer that walks properties. Methods carry no such risk, and no field is added to any case, so the stored shape of a message stays as it is.

ChangeSince alone still leaves each subscriber to keep the last status and to count repeats. The count is useful because free space that hovers around a limit makes the level flip back and forth, and a subscriber may want two or three statuses in a row before it reacts. StorageSpaceTransition holds the previous status, the current one, the change between them and the length of the run. It is immutable: Next returns a new value, which suits an actor that passes its state on to its next behaviour and avoids any shared mutable object.

The first status needs care. If a program starts while the disk is already Full, nothing has worsened, yet a subscriber must not miss it. Initial therefore is its own value, and IsNewLevel is true for it as well as for Worsened and Improved, since it simply means that the run has length one. Start and Next reject a null status with an ArgumentNullException, because a transition without a current status means nothing; a null given to ChangeSince is the legitimate "nothing before" case.

I considered making the monitor publish only when something changed. That would alter what every subscriber receives, and a late subscriber could wait a long time for its first status. It would also mean changing how the check publishes, which is a decision of its own. Giving subscribers the means to tell is additive, and nobody has to adopt it at once.

A test should walk one sequence: SpaceRemaining, AlmostFull (0.5, 3), AlmostFull (0.5, 7), AlmostFull (0.5, 7), Full, SpaceRemaining. The changes should be Initial, Worsened, FiguresChanged, Unchanged, Worsened, Improved, and the run lengths 1, 1, 2, 3, 1, 1. Beside that it should pin the old contract: Full against SpaceRemaining compares as 2 and the reverse as -2, null compares as 1, two separately built AlmostFull values with the same pair are equal under both overloads, and a NaN pair is Unchanged against itself.

@@ -1,8 +1,10 @@
 /*
  * Defines the messages for a storage space monitor actor and the function object that starts its
  * behavior. StorageSpaceMsg is a three-case sum type whose cases are tagged 0 to 2:
- * SpaceRemaining, AlmostFull with a double and int pair, and Full. StorageSpaceMonitorMsg has a
- * single case, CheckStorageSpace. MonitorBehavior holds the settings and a publisher reference.
+ * SpaceRemaining, AlmostFull with a double and int pair, and Full. A status can tell how it
+ * differs from an earlier one as a StorageSpaceChange, and StorageSpaceTransition follows a
+ * sequence of statuses for a subscriber. StorageSpaceMonitorMsg has a single case,
+ * CheckStorageSpace. MonitorBehavior holds the settings and a publisher reference.
  * When Akkling invokes it with an actor context, it hands off to Private.handleMessages, which
  * receives a message and runs a check with the same publisher and settings.
  */
@@ -18,8 +20,36 @@
   [CompilationMapping(SourceConstructFlags.Module)]
   public static partial class StorageSpaceMonitor {
     /// <summary>
-    /// Equality, hashing and ordering all compare Tag first, so two messages of different cases are
-    /// never equal. Only AlmostFull goes on to compare its pair.
+    /// Says how a storage space status relates to the one before it. The level is the case of the
+    /// status, the figures are the pair that AlmostFull carries.
+    /// </summary>
+    [Serializable]
+    public enum StorageSpaceChange {
+      /// <summary>
+      /// There is no earlier status to compare with.
+      /// </summary>
+      Initial = 0,
+      /// <summary>
+      /// Level and figures are the same as before.
+      /// </summary>
+      Unchanged = 1,
+      /// <summary>
+      /// The level is the same as before, but the figures differ.
+      /// </summary>
+      FiguresChanged = 2,
+      /// <summary>
+      /// The level moved towards Full.
+      /// </summary>
+      Worsened = 3,
+      /// <summary>
+      /// The level moved towards SpaceRemaining.
+      /// </summary>
+      Improved = 4
+    }
+    /// <summary>
+    /// The cases are levels that get worse as Tag rises. Equality and ordering look at the level
+    /// first and at the figures second, so two messages of different cases are never equal. Only
+    /// AlmostFull has figures, its pair. ChangeSince reports the two parts separately.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -70,6 +100,28 @@
         get {
           return (this is StorageSpaceMonitor.StorageSpaceMsg._Full);
         }
+      }
+      /// <summary>
+      /// Tells what happened between the previous status and this one. Pass null when there is no
+      /// previous status; the result is then Initial. Unlike CompareTo, this keeps a new level
+      /// apart from new figures: AlmostFull after SpaceRemaining is Worsened, while AlmostFull with
+      /// (0.5, 7) after AlmostFull with (0.5, 3) is FiguresChanged.
+      /// </summary>
+      public StorageSpaceChange ChangeSince(StorageSpaceMsg previous) {
+        if (previous == null) {
+          return StorageSpaceChange.Initial;
+        }
+        int level = this.CompareLevel(previous);
+        if (level > 0) {
+          return StorageSpaceChange.Worsened;
+        }
+        if (level < 0) {
+          return StorageSpaceChange.Improved;
+        }
+        if (this.HasSameFigures(previous)) {
+          return StorageSpaceChange.Unchanged;
+        }
+        return StorageSpaceChange.FiguresChanged;
       }
       /// <summary>
       /// _Full is checked before AlmostFull; any other instance falls through to 0, which is
@@ -102,16 +154,11 @@
         if (obj == null) {
           return 1;
         }
-        int tag = this.Tag;
-        int otherTag = obj.Tag;
-        if (tag != otherTag) {
-          return tag - otherTag;
-        }
-        // The cast of obj cannot fail here because equal tags mean obj is also an AlmostFull.
-        if (this is AlmostFull almostFull) {
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, almostFull.item, ((AlmostFull)obj).item);
-        }
-        return 0;
+        int level = this.CompareLevel(obj);
+        if (level != 0) {
+          return level;
+        }
+        return this.CompareFigures(obj, LanguagePrimitives.GenericComparer);
       }
       public int CompareTo(object obj) {
         // A non-null object of another type makes this cast throw InvalidCastException. A null
@@ -127,15 +174,11 @@
         if (other == null) {
           return 1;
         }
-        int tag = this.Tag;
-        int otherTag = other.Tag;
-        if (tag != otherTag) {
-          return tag - otherTag;
-        }
-        if (this is AlmostFull almostFull) {
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, almostFull.item, ((AlmostFull)other).item);
-        }
-        return 0;
+        int level = this.CompareLevel(other);
+        if (level != 0) {
+          return level;
+        }
+        return this.CompareFigures(other, comp);
       }
       /// <summary>
       /// An AlmostFull with hash = 1 adds (1 &lt;&lt; 6) + (1 &gt;&gt; 2) = 64 plus the tuple hash
@@ -157,24 +200,16 @@
       /// </summary>
       public bool Equals(object obj, IEqualityComparer comp) {
         StorageSpaceMsg other = obj as StorageSpaceMsg;
-        if (other == null || this.Tag != other.Tag) {
+        if (other == null || this.CompareLevel(other) != 0) {
           return false;
         }
-        if (this is AlmostFull almostFull) {
-          return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, almostFull.item, ((AlmostFull)other).item);
-        }
-        return true;
+        return this.HasSameFigures(other, comp);
       }
       public bool Equals(StorageSpaceMsg obj) {
-        if (obj == null || this.Tag != obj.Tag) {
+        if (obj == null || this.CompareLevel(obj) != 0) {
           return false;
         }
-        if (this is AlmostFull almostFull) {
-          // Equivalence-relation equality is used here, so a NaN in the pair compares equal to
-          // itself.
-          return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(almostFull.item, ((AlmostFull)obj).item);
-        }
-        return true;
+        return this.HasSameFigures(obj);
       }
       /// <summary>
       /// Any object that is not a StorageSpaceMsg, including null, is unequal.
@@ -185,6 +220,28 @@
           return this.Equals(other);
         }
         return false;
+      }
+      /// <summary>
+      /// The tag difference: positive when this status is at a worse level than the other, negative
+      /// when it is at a better one and 0 when both are the same case. The other status must not be
+      /// null.
+      /// </summary>
+      private int CompareLevel(StorageSpaceMsg other) {
+        return this.Tag - other.Tag;
+      }
+      /// <summary>
+      /// Orders the figures of two statuses. This and the HasSameFigures overloads may only be
+      /// called once CompareLevel has given 0. A case without data has nothing to compare and keeps
+      /// these defaults.
+      /// </summary>
+      internal virtual int CompareFigures(StorageSpaceMsg other, IComparer comp) {
+        return 0;
+      }
+      internal virtual bool HasSameFigures(StorageSpaceMsg other, IEqualityComparer comp) {
+        return true;
+      }
+      internal virtual bool HasSameFigures(StorageSpaceMsg other) {
+        return true;
       }
       [Serializable]
       [DebuggerTypeProxy(typeof(StorageSpaceMonitor.StorageSpaceMsg.SpaceRemainingDebugView))]
@@ -217,6 +274,19 @@
         internal AlmostFull(Tuple<double, int> item) {
           this.item = item;
         }
+        // The casts below cannot fail because the figures are only compared between statuses with
+        // equal tags, which means that other is also an AlmostFull.
+        internal override int CompareFigures(StorageSpaceMsg other, IComparer comp) {
+          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, this.item, ((AlmostFull)other).item);
+        }
+        internal override bool HasSameFigures(StorageSpaceMsg other, IEqualityComparer comp) {
+          return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.item, ((AlmostFull)other).item);
+        }
+        internal override bool HasSameFigures(StorageSpaceMsg other) {
+          // Equivalence-relation equality is used here, so a NaN in the pair compares equal to
+          // itself.
+          return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.item, ((AlmostFull)other).item);
+        }
       }
       [Serializable]
       [DebuggerTypeProxy(typeof(StorageSpaceMonitor.StorageSpaceMsg.FullDebugView))]
@@ -254,6 +324,83 @@
         public FullDebugView(StorageSpaceMonitor.StorageSpaceMsg._Full obj) {
           this._obj = obj;
         }
+      }
+    }
+    /// <summary>
+    /// Follows the statuses that one subscriber receives. Begin with Start on the first status and
+    /// call Next for each one after it. Instances never change, so an actor can hand the latest one
+    /// on as its state.
+    /// </summary>
+    [Serializable]
+    public sealed class StorageSpaceTransition {
+      private readonly StorageSpaceMsg previous;
+      private readonly StorageSpaceMsg current;
+      private readonly StorageSpaceChange change;
+      private readonly int statusesAtLevel;
+
+      private StorageSpaceTransition(StorageSpaceMsg previous, StorageSpaceMsg current, StorageSpaceChange change, int statusesAtLevel) {
+        this.previous = previous;
+        this.current = current;
+        this.change = change;
+        this.statusesAtLevel = statusesAtLevel;
+      }
+
+      /// <summary>
+      /// The status before Current, or null when Current is the first one.
+      /// </summary>
+      public StorageSpaceMsg Previous {
+        get {
+          return this.previous;
+        }
+      }
+      public StorageSpaceMsg Current {
+        get {
+          return this.current;
+        }
+      }
+      /// <summary>
+      /// What happened between Previous and Current.
+      /// </summary>
+      public StorageSpaceChange Change {
+        get {
+          return this.change;
+        }
+      }
+      /// <summary>
+      /// How many statuses in a row, including Current, have been at the level of Current. Free
+      /// space close to a limit can make the level flip back and forth, so a subscriber may wait
+      /// for a few before it reacts.
+      /// </summary>
+      public int StatusesAtLevel {
+        get {
+          return this.statusesAtLevel;
+        }
+      }
+      /// <summary>
+      /// True when Current is the first status at its level, which includes the very first status.
+      /// </summary>
+      public bool IsNewLevel {
+        get {
+          return this.statusesAtLevel == 1;
+        }
+      }
+
+      public static StorageSpaceTransition Start(StorageSpaceMsg first) {
+        if (first == null) {
+          throw new ArgumentNullException(nameof(first));
+        }
+        return new StorageSpaceTransition(null, first, first.ChangeSince(null), 1);
+      }
+      /// <summary>
+      /// New figures at the same level continue the run; only another level starts a new one.
+      /// </summary>
+      public StorageSpaceTransition Next(StorageSpaceMsg status) {
+        if (status == null) {
+          throw new ArgumentNullException(nameof(status));
+        }
+        StorageSpaceChange nextChange = status.ChangeSince(this.current);
+        bool sameLevel = nextChange == StorageSpaceChange.Unchanged || nextChange == StorageSpaceChange.FiguresChanged;
+        return new StorageSpaceTransition(this.current, status, nextChange, sameLevel ? this.statusesAtLevel + 1 : 1);
       }
     }
     /// <summary>
